The middle-page check for saddle-stitch albums gives wrong answers when the page count differs from the required one. After the user accepts extra pages, the even-total test still uses the old count, so it quotes wrong totals or lets the order continue with fresh blank pages. It also approves albums outside the minimum and maximum page counts, and its surplus warning can report 0 pages. The check should judge the album as it now stands, refuse it when it is outside the limits or has just gained pages, and quote correct numbers. Counts that already match must still pass.

CheckPageMiddlePageNumber compares the middle-page count with a required count and, when they differ, either warns about a surplus or offers to add the missing pages. For an ordinary album the method then returns false, because result was set by the failed comparison. For a saddle-stitch album a second stage follows, and it overwrites result with a test that middlePages plus coverPages is even. The faults are all in how that second stage gets its input and in how much it is allowed to override.

The first cause is a stale local variable. middlePages is read once at the top of the method, and the existing comment in the second stage says outright that it still holds the count from before any pages were added. When the user answers Yes to the first question, the album grows, but the even-total test, the test against MaxPageCount and the totals in the second question all keep working with the old number.

Take 12 middle pages, a required count of 16 and 3 cover pages, with a maximum of 40. The user accepts 4 pages, so the album has 16. The present code then computes 12 + 3 = 15, finds it odd, and asks to add 1 page for a total of 13. If the user accepts again, the album really ends up with 17. With a fresh count the sum is 16 + 3 = 19, still odd, and the question correctly offers 1 page for a total of 17.

With 13 pages, the same required count and the same cover, the fault is silent. After a Yes the album has 16 pages, but the present test computes 13 + 3 = 16, finds it even and returns true. The real sum is 19, which is odd. At this check the order code stops only when this method returns false, so the order carries on past it with three blank pages that the user has had no chance to fill. The new code counts 16, asks about the one extra page, and returns false whatever the answer is.

That leads to a rule I want to state explicitly: if the count changed during this call, the result is false. An ordinary album already behaves this way, since its result stays false after pages are added. For saddle-stitch I derive pagesAdded by comparing the count before and after the question, not by relying on a success value from the adding code. If adding stops partway, probably some pages are already in the album, and the comparison catches that case as well.

The second cause is that the even-total test replaces the failed comparison completely, including the part of it that reflects the page limits. With a maximum of 40 and 45 middle pages, the user is told about a surplus of at least 5, and then 45 + 3 = 48 is even, so the method returns true. At the other end, with a minimum of 10, an album of 5 pages whose user refuses the extra pages gives 5 + 3 = 8 and also passes. Both must fail, so the new condition requires middlePages to lie between MinPageCount and MaxPageCount, with both ends allowed.

Outside those limits I also skip the second message. The first stage has already told the user what is wrong, and a question about one more page does not help an album of 6 pages that needs at least 10. Today that album gets 6 + 3 = 9, an odd sum, and an offer to go to 7, directly after the user has declined a larger offer. The new code returns false there without asking again.

The third fault is the surplus figure when one more page would exceed the maximum. The present expression takes middlePages modulo 2, although the test that led there uses middlePages plus coverPages. With 1 or 3 cover pages an odd sum means that middlePages is even, so the figure is always 0. For 38 pages with a maximum of 38 and 3 cover pages, where the required count is 36, the sum is 41, 39 exceeds 38, and the warning reports 0 surplus pages. The new code uses the remainder of the sum, which is 1. With no cover pages both expressions give 1, so that case keeps its text.

I considered folding the cover pages into the required count so that there is only one question. That would be tidier for the user, but it changes the rule itself: a required count of 16 with 3 cover pages gives an odd total, so the two rules can disagree, and a combined formula would refuse albums that are accepted today. For the same reason I leave a matching count alone. The whole second stage sits inside the mismatch branch, so an album whose count equals the required one still returns true without an even-total test.

The even-total test must also keep its power to accept a mismatch inside the limits. An album with 17 middle pages and 3 cover pages has an even total of 20, but it can still differ from the required count. If the user declines the first offer, no pages are added, 17 lies within the limits and the method returns true, as it does now. Without that exception, a user who accepted the step from 16 to 17 could never finish the order without changing the page count again.

One sequence remains slightly awkward. If the maximum is 16 and the user has just gone from 12 to 16 with 3 cover pages, 17 would exceed the maximum, so the user now sees a warning about 1 surplus page. The present code instead offers a total of 13 and, if accepted, would push the album to 17, past its own limit. The warning is at least true, and the user can remove one page: 15 + 3 is even and within the limits, provided the minimum allows 15.

The two places that offer pages contain the same block: ask the question, find the last middle page, add the pages, then select and show the first new page. I move it into one private method, OfferEmptyPages, which takes the number of pages and the total to show. It returns nothing, because the caller recounts the album anyway. The text numbers, the order of the two arguments and the selection steps stay as they are. The description of the call path at the top and the summary of the check both need to match the new behaviour.

CheckPageMiddlePageNumber keeps its name, access level and return type, so the order code still compiles. What it will notice is a false result in saddle-stitch cases that used to pass: after pages were added, and outside the limits. Both stop the order at a point where the user has something to fix.

Tests should fix the result and the message arguments together. The useful cases with 3 cover pages are 12 and 13 pages with a required count of 16 and a Yes, where the second question must quote 1 and 17 and the result must be false. Others are 45 pages with a maximum of 40, 5 pages with a minimum of 10 and a No, and 38 pages with a maximum of 38, where the second warning must say 1. Two more should pin what stays: a matching count returns true with no message, and 17 pages inside the limits with a declined offer returns true.

@@ -5,8 +5,8 @@
  * data. It also works out each page's safe printing rectangles. The methods share state through
  * m_commonData: its DisplayType (None, Album or TemplateSet), IsLabUser and the loaded album or
  * template set decide almost every menu and display choice. Adding pages takes this path:
- * CheckPageMiddlePageNumber calls AddEmptyPages, which calls AddPages, which calls AddPage once
- * per page.
+ * CheckPageMiddlePageNumber calls OfferEmptyPages, which calls AddEmptyPages if the user agrees;
+ * that calls AddPages, which calls AddPage once per page.
  */
 using System;
 using System.Drawing;
@@ -534,8 +534,9 @@
 		/// <summary>
 		/// Compares the middle-page count with GetRequiredMiddlePagesAmount. Extra pages only bring
 		/// a warning with the surplus; missing pages are added after the user answers Yes. It
-		/// returns true only when the counts match. For saddle-stitch albums with a mismatch, the
-		/// result is replaced by the parity check below.
+		/// returns true when the counts match. A saddle-stitch album with a mismatch also passes if
+		/// no pages were added here, its count lies within [MinPageCount, MaxPageCount] and its
+		/// middle and cover pages together make an even number.
 		/// </summary>
 		protected bool CheckPageMiddlePageNumber(  ){
 			bool result = false;
@@ -546,29 +547,17 @@
 					CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55025 ), middlePages - requiredMiddlePages ), ApplicationTexts.Global.Text( 13 ) );
 				}
 				else if( requiredMiddlePages > middlePages ){
-					if( CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55026 ), requiredMiddlePages - middlePages, requiredMiddlePages ), ApplicationTexts.Global.Text( 10 ), MessageBoxButtons.YesNo ) == DialogResult.Yes ){
-						int pageIndex = 0;
-						// The loop finds the index of the last middle page, so that after adding,
-						// selection moves to the first new page at pageIndex + 1.
-						for( int i = 0; i < m_commonData.AlbumOrderData.Pages.Count; i++ )
-							if( ( m_commonData.AlbumOrderData.Pages[ i ] as AlbumOrderData.AlbumPage).PageType == AlbumPageType.Middle ){
-								pageIndex = i;
-							}
-						if( AddEmptyPages( requiredMiddlePages - middlePages ) ){
-							m_commonData.Page1 = pageIndex + 1;
-							this.lblPages.Text = GeneralUtils.GetDisplayLabel(m_commonData, m_commonData.Page1 );
-							this.listViewAlbumPages.SelectAll( false );
-							this.listViewAlbumPages.ScrollItemToView( m_commonData.Page1 );
-							this.listViewAlbumPages.SetImageSelected( m_commonData.Page1, true );
-							UpdateDisplayedSample();
-						}
-					}
+					OfferEmptyPages( requiredMiddlePages - middlePages, requiredMiddlePages );
 				}
 				// Saddle-stitch cover pages counted with the middle pages: separate cover and
 				// editable inside cover gives 0; separate cover without an editable inside gives
 				// 1; joined cover with an editable inside gives 1; joined cover without one gives
 				// 3.
 				if( m_commonData.AlbumData.AlbumTypeData.AlbumProductType == AlbumProductTypes.SaddleStitch ){
+					// Pages may have been added above, so the album is counted again here.
+					int previousMiddlePages = middlePages;
+					middlePages = AlbumOrderData.CalcMiddlePagesNumber( m_commonData.AlbumOrderData, m_commonData.AlbumData.AlbumTypeData );
+					bool pagesAdded = middlePages != previousMiddlePages;
 					int coverPages = 0;
 					if(m_commonData.AlbumData.AlbumTypeData.PrintData.SaddleStitchSeparateCover ){
 						if(m_commonData.AlbumData.AlbumTypeData.EditableInsideCover){
@@ -586,38 +575,53 @@
 							coverPages = 3;
 						}
 					}
-					// middlePages still holds the count from before any pages were added above.
-					// When middle plus cover pages is odd, the expression (m + c) - ((m + c) / 2)
-					// * 2 equals 1; for example 12 middle + 3 cover = 15 gives 1 more page.
-					if( !( result = ( middlePages + coverPages ) % 2 == 0 ) ){
-						int newMiddlePages = middlePages + coverPages - ( ( middlePages + coverPages ) / 2 ) * 2;
+					// An even total never excuses a count outside the album's limits, and pages
+					// added just now are still blank, so the user has to see them first.
+					bool withinLimits = middlePages >= m_commonData.AlbumData.AlbumTypeData.MinPageCount &&
+										middlePages <= m_commonData.AlbumData.AlbumTypeData.MaxPageCount;
+					// 1 when middle plus cover pages is odd, for example 12 middle + 3 cover = 15.
+					int oddPages = ( middlePages + coverPages ) % 2;
+					result = withinLimits && !pagesAdded && oddPages == 0;
+					if( withinLimits && oddPages != 0 ){
 						// If one more page would go over MaxPageCount, the user only gets a
-						// message with middlePages modulo 2 as the surplus, and no pages are
-						// added.
-						if ( middlePages + newMiddlePages > m_commonData.AlbumData.AlbumTypeData.MaxPageCount ){
-							CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55025 ), middlePages - ( ( middlePages / 2 ) *2 ) ), ApplicationTexts.Global.Text( 13 ) );
+						// message with the odd page as the surplus, and no pages are added.
+						if ( middlePages + oddPages > m_commonData.AlbumData.AlbumTypeData.MaxPageCount ){
+							CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55025 ), oddPages ), ApplicationTexts.Global.Text( 13 ) );
 						}
 						else{
-							if( CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55026 ), newMiddlePages, middlePages + newMiddlePages ), ApplicationTexts.Global.Text( 10 ), MessageBoxButtons.YesNo ) == DialogResult.Yes ){
-								int pageIndex = 0;
-								for( int i = 0; i < m_commonData.AlbumOrderData.Pages.Count; i++ )
-									if( ( m_commonData.AlbumOrderData.Pages[ i ] as AlbumOrderData.AlbumPage).PageType == AlbumPageType.Middle ){
-										pageIndex = i;
-									}
-								if( AddEmptyPages( newMiddlePages ) ){
-									m_commonData.Page1 = pageIndex + 1;
-									this.lblPages.Text = GeneralUtils.GetDisplayLabel(m_commonData, m_commonData.Page1 );
-									this.listViewAlbumPages.SelectAll( false );
-									this.listViewAlbumPages.ScrollItemToView( m_commonData.Page1 );
-									this.listViewAlbumPages.SetImageSelected( m_commonData.Page1, true );
-									UpdateDisplayedSample();
-								}
-							}
+							OfferEmptyPages( oddPages, middlePages + oddPages );
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the user whether to add the given number of blank middle pages; totalPages is the
+		/// resulting count quoted in the question. On Yes the pages are added, and the first new
+		/// page is selected and displayed.
+		/// </summary>
+		private void OfferEmptyPages( int pages, int totalPages )
+		{
+			if( CultureSupport.ShowMessageBox( string.Format( ApplicationTexts.Global.Text( 55026 ), pages, totalPages ), ApplicationTexts.Global.Text( 10 ), MessageBoxButtons.YesNo ) != DialogResult.Yes )
+				return;
+
+			int pageIndex = 0;
+			// The loop finds the index of the last middle page, so that after adding,
+			// selection moves to the first new page at pageIndex + 1.
+			for( int i = 0; i < m_commonData.AlbumOrderData.Pages.Count; i++ )
+				if( ( m_commonData.AlbumOrderData.Pages[ i ] as AlbumOrderData.AlbumPage).PageType == AlbumPageType.Middle ){
+					pageIndex = i;
+				}
+			if( AddEmptyPages( pages ) ){
+				m_commonData.Page1 = pageIndex + 1;
+				this.lblPages.Text = GeneralUtils.GetDisplayLabel(m_commonData, m_commonData.Page1 );
+				this.listViewAlbumPages.SelectAll( false );
+				this.listViewAlbumPages.ScrollItemToView( m_commonData.Page1 );
+				this.listViewAlbumPages.SetImageSelected( m_commonData.Page1, true );
+				UpdateDisplayedSample();
+			}
 		}
 
 		/// <summary>
